The sketch 3D page decides how to show a dialog in three separate places: the yes/no request, the measurement list request and the edit measurement request. Each repeats the same move to the UI thread, the same already-visible check and the same tagging with the dialog's name. Only the dialog and its view model differ, so a change to the rule has to be made three times and can easily miss one. The rule should be stated once and apply to all three requests. What the user sees, including requests being dropped while the same dialog is visible, must stay exactly as it is.

The three handlers OnShowYesNoDialog, OnShowMeasurementDialog and OnShowEditMeasurementDialog have the same shape. Each one calls RunOnUiThread through a null-conditional Activity, asks AppContext.IsDialogVisible about a dialog name, and if the answer is no, builds a CustomDialogFragment and shows it under that same name. The only real differences are the dialog type, the view model type and the name.

The cost is visible in the comments as well as in the code. The yes/no handler explains the threading and the dropping of a second request, and the other two point back to it with "Same rule as the yes/no dialog" and "Same rule again". Comments like that describe a single rule that has no single home. If someone alters the rule in one handler, the other two comments quietly become false.

Each handler also mentions its dialog name twice, once for the visibility check and once as the tag given to Show. Those two have to agree, because the check presumably looks a dialog up by the tag it was shown under. If a handler checked ListItemDialog.Name but showed under another name, it could stack a second dialog on top of the first. So I want the name to be stated once per handler and handed on from there.

The natural seam is a private method, ShowUnlessVisible, which takes the dialog name and a callback that does the showing. It owns the Activity check, the hop to the UI thread and the visibility test, and calls the callback with the name it has just checked. Each handler shrinks to a name plus the expression that creates and shows its own dialog, and the comments on threading and dropped requests move to the one place they describe.

The more obvious alternative is a generic method with a dialog type and a view model type that calls NewInstance itself. I decide against it because NewInstance probably puts constraints on its type arguments, and my method would have to restate them correctly and keep them in step with CustomDialogFragment. With a callback, each NewInstance call keeps the concrete types it uses today, so no constraint has to be copied. Passing an already built fragment is worse: it would be created on whatever thread raised the event, and created even when it is then dropped.

Timing is therefore the point to be careful about. Today both NewInstance and the read of FragmentManager happen inside the UI thread callback and only after the visibility check has passed. With the callback form they still do, because the lambda body runs only when ShowUnlessVisible calls show(dialogName). What does move is the first read of the dialog's Name, which now happens when the event arrives, even if Activity is null. That is a static name on the dialog class and probably a fixed string, so reading it early should make no difference.

Take a yes/no request that arrives while no yes/no dialog is showing and the fragment has an Activity. Under the present lines IsDialogVisible(YesNoDialog.Name) gives false, so a YesNoDialog is built from vm and shown with YesNoDialog.Name as its tag. Under the new lines the same name goes in as dialogName, the same check gives false, and the callback receives that name as tag and shows the same dialog. If a second yes/no request comes while the first dialog is visible, the check gives true in both forms and the second view model is dropped without a fragment being created.

Now take an edit measurement request while a list dialog is open. The present code checks only EditMeasurementDialog.Name, so the open list does not block it, and the edit dialog appears. The new code keeps the names separate in the same way, since each handler passes its own. When Activity is null, all three handlers do nothing today, and the null-conditional call inside ShowUnlessVisible keeps that true for every request.

One detail about the callback type: I write System.Action<string> in full rather than importing the System namespace. That namespace contains a type called AppContext, and these handlers already use that simple name for something else, so an import could make the name ambiguous depending on where the present one comes from. The qualified form avoids the question. The handlers keep their names and signatures, so their subscriptions are unaffected, and the page factory that maps the view model type to Sketch3DFragment gets the same class as before.

A test of this behaviour should pin four things for each of the three requests: the dialog appears with its own name as tag when nothing is showing, a repeat is dropped while it is visible, a different dialog being open does not block it, and nothing happens without an Activity. The comment at the top of the file should also say that the handlers share the rule, so that whoever adds a fourth dialog knows where to look.

@@ -4,7 +4,7 @@
  * resumed and paused with the fragment's start and stop. Dialog requests raised by the view model
  * are moved to the UI thread and shown as dialog fragments tagged with the dialog's name, unless a
  * dialog with that name is already visible. SetupBinding and ReleaseBinding add and remove the
- * same three handlers.
+ * same three handlers, which all apply that rule through ShowUnlessVisible.
  */
 using Android.OS;
 using Android.Views;
@@ -102,43 +102,40 @@
 
         private void OnShowYesNoDialog(object sender, YesNoDialogViewModel vm)
         {
+            ShowUnlessVisible(YesNoDialog.Name, tag =>
+                CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(vm)
+                    .Show(FragmentManager, tag));
+        }
+
+        private void OnShowMeasurementDialog(object sender, DialogListViewModel vm)
+        {
+            ShowUnlessVisible(ListItemDialog.Name, tag =>
+                CustomDialogFragment.NewInstance<ListItemDialog, DialogListViewModel>(vm)
+                    .Show(FragmentManager, tag));
+        }
+
+        private void OnShowEditMeasurementDialog(object sender, DialogEditMeasurementViewModel vm)
+        {
+            ShowUnlessVisible(EditMeasurementDialog.Name, tag =>
+                CustomDialogFragment.NewInstance<EditMeasurementDialog, DialogEditMeasurementViewModel>(vm)
+                    .Show(FragmentManager, tag));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="show"/> on the UI thread with the dialog's name as the tag to
+        /// show it under, unless a dialog with that name is already visible.
+        /// </summary>
+        private void ShowUnlessVisible(string dialogName, System.Action<string> show)
+        {
             // The event may be raised off the UI thread. While the fragment has no Activity, the
             // request is dropped.
             Activity?.RunOnUiThread(() =>
             {
-                // A second request that comes while a yes/no dialog is showing is dropped, not
-                // queued, and its view model is not shown.
-                if (!AppContext.IsDialogVisible(YesNoDialog.Name))
+                // A second request that comes while a dialog of the same name is showing is
+                // dropped, not queued, and its view model is not shown.
+                if (!AppContext.IsDialogVisible(dialogName))
                 {
-                    CustomDialogFragment.NewInstance<YesNoDialog, YesNoDialogViewModel>(vm)
-                        .Show(FragmentManager, YesNoDialog.Name);
-                }
-            });
-        }
-
-        private void OnShowMeasurementDialog(object sender, DialogListViewModel vm)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                // Same rule as the yes/no dialog: only one list dialog at a time, and later
-                // requests are ignored while it is visible.
-                if (!AppContext.IsDialogVisible(ListItemDialog.Name))
-                {
-                    CustomDialogFragment.NewInstance<ListItemDialog, DialogListViewModel>(vm)
-                        .Show(FragmentManager, ListItemDialog.Name);
-                }
-            });
-        }
-
-        private void OnShowEditMeasurementDialog(object sender, DialogEditMeasurementViewModel vm)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                // Same rule again, keyed by the edit dialog's own name.
-                if (!AppContext.IsDialogVisible(EditMeasurementDialog.Name))
-                {
-                    CustomDialogFragment.NewInstance<EditMeasurementDialog, DialogEditMeasurementViewModel>(vm)
-                        .Show(FragmentManager, EditMeasurementDialog.Name);
+                    show(dialogName);
                 }
             });
         }
